Hovering a shape on the map gives feedback only when its behaviour names a transparency level other than None. Then every segment changes opacity together. Shapes with no transparency level react not at all on hover. Even with one, a faint opacity change is hard to see on busy map tiles. I want a shape to be able to draw a visible outline around all of its segments while the mouse is over it, in a colour and thickness chosen by whoever builds the shape. The outline should disappear on leave. Shapes that do not ask for it should behave exactly as today.

Today `createPolygon` builds one `MapPolygon` per segment. Each gets a fill from `HexToColor(Item.BackgroundColor)`, an opacity from `Item.Transparency` and a round `StrokeLineJoin`. It sets no `Stroke` at all. The hover path runs through `DoMouseEnter` and `DoMouseLeave`. Both bail out unless `behavior.ItemTransparencyLevel != TransparencyLevel.None`, and when they act they only touch `Opacity` on every polygon in the `polygons` list. So the only hover feedback a shape can give is a change of opacity, and only if its behaviour has a transparency level. There is no way to emphasise the border of the shape being pointed at.

I can't add settings to `MapEntities.Shape` or `LayerItemBehaviour` here, since those types live elsewhere and may map to stored data. The option belongs on `GeoShape` itself. I'll add two public properties. `HoverOutlineColor` is a nullable `Color`, and null means "no outline", which keeps the default identical to today. `HoverOutlineThickness` defaults to 2 and is set in the constructor, because the file's style predates property initialisers. `MapVisualizer` builds shapes with `new GeoShape(map, shape)` and the tests do the same with an empty `Shape`. Both still compile and see no change unless someone sets the colour.

I considered making the colour a string fed through `ColorFromString`, since that method sits unused in the class. But that method silently returns white for any unknown or wrongly cased name. A typo would then produce a white outline instead of failing visibly. A typed `Color?` is clearer. I'll mention `ColorFromString` in the property's comment so callers holding a name like "Red" know how to convert it.

The walk over polygons goes into one private helper, `SetHoverOutline(bool)`, placed right after the `polygons` field, so enter and leave share it. When showing the outline, it returns early if no colour is set. Otherwise it gives each polygon a `SolidColorBrush` of that colour and the configured `StrokeThickness`. When hiding, it sets `Stroke` back to null on every polygon whether or not a colour is set. Nothing else in the file ever assigns a stroke, so clearing it is harmless. It also covers the case where a caller sets the colour to null while the mouse is still over the shape; otherwise the outline would stick. I leave `StrokeThickness` alone on hide, because with no brush it draws nothing. That leaves the polygon's StrokeThickness differing from the state createPolygon left it in. The round line join already set there makes the outline corners look right with no further work.

The outline must not depend on the transparency check. I'll call `SetHoverOutline(true)` at the top of `DoMouseEnter` and `SetHoverOutline(false)` at the top of `DoMouseLeave`, before the existing `if` blocks. The opacity logic inside those blocks stays as it is. The summary on `DoMouseEnter` currently says the method "acts only when the behaviour names a transparency other than None". That stops being true, so I'll rewrite it to describe both effects. The class header comment says hovering changes the opacity of the whole shape; I'll extend it to mention the optional outline.

Take a shape with one square segment, a behaviour whose `ItemTransparencyLevel` is None, and `HoverOutlineColor = Colors.Red`. Today mouse enter does nothing visible. With the change, the single polygon gets a red brush as `Stroke` and `StrokeThickness` 2, and mouse leave sets `Stroke` back to null. Now take the same shape with `HoverOutlineColor` left null and a non-None transparency level. Today enter sets every polygon's opacity to that level's value and leave restores `GetOpacity(Item.Transparency)`. After the change the result is the same: the helper returns early on enter, and on leave it only nulls a stroke that was never set.

The outline spans all segments because the helper walks `polygons`, the same list the opacity code uses. A multi-part shape lights up as a whole, which matches how the file already treats hover. `Visualize` clears that list and rebuilds it. If it runs while the mouse is over the shape, the fresh polygons start without an outline until the next enter. That matches how opacity behaves today, so I won't add hover-state tracking for it. A zero or negative thickness is simply handed to `StrokeThickness`. Zero draws nothing, and I won't second-guess that.

One thing still to check is the event plumbing. `p_MouseLeave` casts `e.OriginalSource` to `MapPolygon`, while the other two handlers cast to `System.Windows.Shapes.Polygon`. If the original source is probably the inner `Polygon`, the leave handler would fail before reaching `DoMouseLeave`. The opacity restore would then already be affected in the same way. That is a separate question from this option, so I won't touch the handlers now. It is worth confirming when testing the outline by hand, because a stuck outline would be more noticeable than a stuck opacity.

A test should pin the defaults on a freshly constructed `GeoShape(new Map(), new Shape())`: `HoverOutlineColor` is null and `HoverOutlineThickness` is 2. Through a small subclass that can call the protected methods, it should also check the two paths. After `Visualize` on a visible shape with a segment and a set colour, enter leaves each polygon's `Stroke` as a brush of that colour with the chosen thickness, and leave returns it to null. With no colour, enter leaves `Stroke` null. The existing `HexToColor` and `GetOpacity` assertions remain untouched.

The change stays within the file's job of drawing and reacting for polygon items, and it adds no new imports. `Color`, `SolidColorBrush` and `MapPolygon` are all already in use here.

@@ -4,7 +4,7 @@
  * label at the average of all points. Each polygon carries this GeoShape as its DataContext, so
  * the mouse handlers recover the shape from the event source and pass its behaviour settings on.
  * The polygons list ties the segments together, so hovering over one changes the opacity of the
- * whole shape.
+ * whole shape and, when HoverOutlineColor is set, outlines every segment of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,21 @@
         public GeoShape(Map map, MapEntities.Shape shape)
             : base(map, shape)
         {
-
-        }
+            HoverOutlineThickness = 2;
+        }
+
+        /// <summary>
+        /// Color of the outline drawn around every segment while the mouse is over the shape.
+        /// Null, the default, draws no outline. ColorFromString can turn a name such as "Red"
+        /// into a value for it.
+        /// </summary>
+        public Color? HoverOutlineColor { get; set; }
+
+        /// <summary>
+        /// Stroke thickness of the hover outline. Defaults to 2. Ignored while
+        /// HoverOutlineColor is null.
+        /// </summary>
+        public double HoverOutlineThickness { get; set; }
         /// <summary>
         /// Hides the base Item with the Shape type. The cast holds because the constructor only
         /// accepts a Shape.
@@ -63,6 +76,30 @@
         /// to change every segment together.
         /// </summary>
         private List<MapPolygon> polygons = new List<MapPolygon>();
+
+        /// <summary>
+        /// Puts the hover outline on every polygon of the last Visualize call, or takes it off
+        /// again. Showing does nothing while HoverOutlineColor is null; hiding always clears the
+        /// stroke, so an outline never outlives a colour reset during hover.
+        /// </summary>
+        private void SetHoverOutline(bool visible)
+        {
+            if (visible && !HoverOutlineColor.HasValue)
+                return;
+
+            foreach (MapPolygon p in polygons)
+            {
+                if (visible)
+                {
+                    p.Stroke = new SolidColorBrush(HoverOutlineColor.Value);
+                    p.StrokeThickness = HoverOutlineThickness;
+                }
+                else
+                {
+                    p.Stroke = null;
+                }
+            }
+        }
 
         private MapPolygon createPolygon(ShapeSegment segment)
         {
@@ -109,11 +146,14 @@
         }
 
         /// <summary>
-        /// Acts only when the behaviour names a transparency other than None. All segments then
-        /// take that level's opacity, and DoMouseLeave restores the item's own Transparency.
+        /// When the behaviour names a transparency other than None, all segments take that
+        /// level's opacity, and DoMouseLeave restores the item's own Transparency. Independently
+        /// of that, every segment is outlined when HoverOutlineColor is set.
         /// </summary>
         protected override void DoMouseEnter(LayerItemBehaviour behavior)
         {
+            SetHoverOutline(true);
+
             if (behavior.ItemTransparencyLevel != TransparencyLevel.None)
             {
                 foreach (MapPolygon p in polygons)
@@ -125,6 +165,8 @@
 
         protected override void DoMouseLeave(LayerItemBehaviour behavior)
         {
+            SetHoverOutline(false);
+
             if (behavior.ItemTransparencyLevel != TransparencyLevel.None)
             {
                 foreach (MapPolygon p in polygons)
